When entities are served by several redundant mapping stores, losing one of them is silent: as long as another store still has the entity online, consumers hear nothing, although the next failure will take it down. Replacing a store can thin out coverage just as quietly. Consumers need to be able to ask how many stores currently report an entity online. They should also be notified when that number changes for a known entity, down to zero or back up, whether through a store's report or a replacement. Existing mapping and offline notifications must keep their present meaning.

The composite exists so that an entity survives the loss of one mapping store. OnEntityOffline does that part properly: it walks _dataStores, and as soon as one store answers true to IsEntityOnline it returns, keeping the cached mappings and raising nothing. The comment above the loop says outright that one redundant store dropping the entity goes unnoticed.

That silence is right for EntityOffline, because the entity is not offline. It is wrong for anyone who has to keep the redundancy alive. From outside, an entity backed by two stores and an entity hanging on a single one look identical: IsEntityOnline folds the answers into one bool with Any. The first visible sign of trouble is the final outage, which is the one redundancy is meant to prevent.

Take entity 42 with two stores, both reporting it online, and let the second drop it and raise its offline event. Today the loop asks the first store, gets true and returns, so no subscriber learns anything. What I want is that this same report still leaves EntityOffline silent, but produces a notice saying entity 42 went from 2 online stores to 1, out of 2.

Raising EntityOffline more eagerly is not an option, since its subscribers would treat a live entity as gone. The degraded state needs its own event. I call it RedundancyChanged and give it the entity id, the previous count, the current count and the total number of stores. With both counts a consumer can tell a loss from a recovery without keeping its own books. Beside it, GetOnlineStoreCount answers the question on demand, using the same IsEntityOnline calls as the existing query but counting them.

I considered announcing only losses, from within OnEntityOffline. That would be smaller, but a consumer that raises an alarm would never learn when to clear it. Detecting a recovery needs a remembered value, so I keep _onlineStoreCounts, a ConcurrentDictionary like the two mapping caches. UpdateRedundancy takes the fresh count, stores it and raises the event only when it differs from the stored one. An id with no entry counts as 0, so the first sighting of an entity is announced too, for example as 0 to 1.

There is no event for an entity coming online, so a recovery has to be picked up from the mapping updates. Both handlers call UpdateRedundancy as their first step, before the incoming set is compared with the cached one. The position matters: when a second store comes back it probably reports the very mappings that are already cached, and the comparison treats that as nothing new. Checking the count after it would miss the most typical recovery.

This relies on a store already answering true to IsEntityOnline when it raises a mapping update. That is probably how the stores behave, but it still has to be checked. If one raised the update first and marked the entity online afterwards, the count would lag until that entity's next report. It would not stay wrong for good, because every report recounts from scratch rather than adding or subtracting one.

Recounting also deals with repeated reports. If a store sends its offline event twice, the second recount gives the same number and stays quiet. If a store raises the event while still answering true for the entity, its answer counts, exactly as it does in the present loop.

In OnEntityOffline the count replaces the loop as the deciding test. The return happens when UpdateRedundancy gives more than 0, which is the same condition as some store answering true, so the mapping caches are cleared and EntityOffline is raised in the same cases as before. The one difference is that every store is now asked, where the loop stops at the first positive answer. When the last store goes, RedundancyChanged reports 1 to 0, then the remembered count is dropped along with the mappings, and EntityOffline follows.

Replacement is the other way to lose coverage. The program holds a primary and a secondary store and swaps one by index when a controller changes, so this is an ordinary path. SetDataStore currently only moves the subscriptions and the list entry. If entity 42 is online in both and position 1 receives a store that does not know it yet, coverage falls from 2 to 1 with no event at all. After the new store is subscribed, I therefore run UpdateRedundancy for every remembered id, which reports 2 to 1 here. When the new store later sends mappings for 42 and has it online, the handler reports 1 to 2.

A swap can also leave an entity with no online store. Today that keeps its mappings cached and raises no EntityOffline, and I leave both as they are, since withdrawing mappings during a controller change is a separate decision with consequences for the drivers. The new event does report the 0, and the entry stays in _onlineStoreCounts with that value. Keeping it means that a further swap to a store which has the entity online is noticed as 0 to 1. Iterating over Keys is safe even if a handler alters the dictionary, because ConcurrentDictionary returns a snapshot there.

One limit is worth writing down next to the new field: an entity that no store has reported since construction has no entry, so a swap does not announce it. The direct query still answers correctly for it, because it asks the stores and not the remembered numbers. Reading the full contents of each store at subscription would close that gap, but it would also bring up whether to forward those mappings, which is beyond this need.

On threading, UpdateRedundancy reads the stored count and then writes the new one without a lock. Two stores reporting the same entity at the same instant could therefore produce a doubled or merged notice. I prefer that to holding a lock while calling into the stores and into subscribers, where a deadlock would be far worse. The next report settles the stored number either way.

Tests should use two fake stores whose online answers can be set. They should pin that a single loss raises RedundancyChanged with 2, 1 and 2 while EntityOffline stays silent, that the last loss raises both in that order, and that an identical mapping update from a returning store announces the recovery without a second InputMappingsChanged. A swap should be covered for a lower count, an unchanged count that raises nothing, and a drop to 0 that leaves the cached mappings in place.

@@ -3,7 +3,8 @@
  * one store. Each store's change and offline events are handled here: a mapping update is cached
  * per entity and forwarded only when it differs from the cached set. An offline report is
  * forwarded only once no store still reports the entity online. Stores can be swapped by position,
- * which moves the event subscriptions from the old store to the new one.
+ * which moves the event subscriptions from the old store to the new one. How many stores report an
+ * entity online is remembered per entity, and every change of that number is raised as an event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,10 +41,43 @@
         /// </summary>
         private readonly ConcurrentDictionary<ulong, HashSet<ChannelMapping>> _inputChannelMappings;
         private readonly ConcurrentDictionary<ulong, HashSet<ChannelMapping>> _outputChannelMappings;
+        /// <summary>
+        /// Per entity id, the number of stores that reported it online when last counted. An
+        /// entity is unknown here until a store raises an event for it; an entry is dropped only
+        /// by an offline report that no store contradicts.
+        /// </summary>
+        private readonly ConcurrentDictionary<ulong, int> _onlineStoreCounts;
 
         public event EventHandler<IChannelMappingsDataStore.ChannelMappingsChangedEvent>? InputMappingsChanged;
         public event EventHandler<IChannelMappingsDataStore.ChannelMappingsChangedEvent>? OutputMappingsChanged;
         public event EventHandler<EntityOfflineEventArgs>? EntityOffline;
+        /// <summary>
+        /// Raised when the number of stores reporting an entity online has changed, in either
+        /// direction and including a change to zero. Unlike EntityOffline, this also tells of a
+        /// lost store while another one still has the entity online.
+        /// </summary>
+        public event EventHandler<RedundancyChangedEventArgs>? RedundancyChanged;
+
+        /// <summary>
+        /// Describes a change in how many stores report an entity online.
+        /// </summary>
+        public sealed class RedundancyChangedEventArgs(
+            ulong entityId, int previousOnlineStores, int onlineStores, int totalStores) : EventArgs
+        {
+            public ulong EntityId { get; } = entityId;
+
+            /// <summary>
+            /// The count before the change; zero for an entity that was not known yet.
+            /// </summary>
+            public int PreviousOnlineStores { get; } = previousOnlineStores;
+
+            public int OnlineStores { get; } = onlineStores;
+
+            /// <summary>
+            /// The number of stores that could report the entity, online or not.
+            /// </summary>
+            public int TotalStores { get; } = totalStores;
+        }
 
         /// <summary>
         /// Every store is subscribed at once; with no stores, no events arrive and IsEntityOnline
@@ -54,6 +88,7 @@
             _dataStores = [.. dataStores];
             _inputChannelMappings = new();
             _outputChannelMappings = new();
+            _onlineStoreCounts = new();
             foreach (var dataStore in _dataStores)
                 SubscribeController(dataStore);
         }
@@ -89,16 +124,24 @@
             return _dataStores.Any(dataStore => dataStore.IsEntityOnline(entityId));
         }
 
+        /// <summary>
+        /// Asks every store anew, so the result is current even for an entity that no event has
+        /// been received for.
+        /// </summary>
+        public int GetOnlineStoreCount(ulong entityId)
+        {
+            return _dataStores.Count(dataStore => dataStore.IsEntityOnline(entityId));
+        }
+
         private void OnEntityOffline(object sender, EntityOfflineEventArgs e)
         {
             // If any store still reports the entity online, its cached mappings are kept and
-            // nothing is raised, so one redundant store dropping it goes unnoticed.
-            foreach (var dataStore in _dataStores)
-            {
-                if (dataStore.IsEntityOnline(e.EntityId))
-                    return;
-            }
-
+            // EntityOffline is not raised; the loss of one redundant store is only told through
+            // RedundancyChanged.
+            if (UpdateRedundancy(e.EntityId) > 0)
+                return;
+
+            _onlineStoreCounts.Remove(e.EntityId, out _);
             _inputChannelMappings.Remove(e.EntityId, out _);
             _outputChannelMappings.Remove(e.EntityId, out _);
             EntityOffline?.Invoke(this, e);
@@ -107,6 +150,10 @@
 
         private void OnInputMappingsChanged(object? sender, IChannelMappingsDataStore.ChannelMappingsChangedEvent e)
         {
+            // Counted before the comparison below: a returning store usually repeats the mappings
+            // that are already cached.
+            UpdateRedundancy(e.EntityId);
+
             // Copying into a fresh set drops duplicate mappings and keeps the caller's collection
             // separate from the cache.
             var mappings = new HashSet<ChannelMapping>(e.Mappings);
@@ -123,7 +170,9 @@
 
         private void OnOutputMappingsChanged(object? sender, IChannelMappingsDataStore.ChannelMappingsChangedEvent e)
         {
-            // Same rule as for input mappings, applied to output mappings.
+            // Same rules as for input mappings, applied to output mappings.
+            UpdateRedundancy(e.EntityId);
+
             var mappings = new HashSet<ChannelMapping>(e.Mappings);
             var existing = GetOutputMappingsForEntity(e.EntityId);
             if (mappings.SetEquals(existing) && existing.Count != 0)
@@ -133,6 +182,24 @@
             OutputMappingsChanged?.Invoke(this, new IChannelMappingsDataStore.ChannelMappingsChangedEvent(e.EntityId, mappings));
         }
 
+        /// <summary>
+        /// Counts the stores reporting the entity online, remembers the result and raises
+        /// RedundancyChanged if it differs from the remembered one. Returns the new count.
+        /// </summary>
+        private int UpdateRedundancy(ulong entityId)
+        {
+            var current = GetOnlineStoreCount(entityId);
+            // An unknown entity leaves previous at zero.
+            _onlineStoreCounts.TryGetValue(entityId, out var previous);
+            // Zero is stored as well, so that SetDataStore checks the entity again.
+            _onlineStoreCounts[entityId] = current;
+
+            if (current != previous)
+                RedundancyChanged?.Invoke(this, new RedundancyChangedEventArgs(entityId, previous, current, _dataStores.Count));
+
+            return current;
+        }
+
         private void SubscribeController(IChannelMappingsDataStore dataStore)
         {
             dataStore.InputMappingsChanged += OnInputMappingsChanged;
@@ -151,6 +218,8 @@
         /// Unsubscribing first stops the replaced store's events from reaching this instance;
         /// mappings it supplied stay cached until another update or an offline report changes them.
         /// An index outside the list throws before anything changes.
+        /// RedundancyChanged is raised for each known entity that has more or fewer online stores
+        /// after the swap; EntityOffline is not raised here, even if none is left.
         /// </summary>
         public void SetDataStore(int index, IChannelMappingsDataStore dataStore)
         {
@@ -158,6 +227,10 @@
             UnsubscribeController(previous);
             _dataStores[index] = dataStore;
             SubscribeController(dataStore);
+
+            // Keys is a snapshot, so handlers may cause entries to be added or dropped meanwhile.
+            foreach (var entityId in _onlineStoreCounts.Keys)
+                UpdateRedundancy(entityId);
         }
     }
 }
